The control settings screen sets its button text size by writing 18 into the font size of the button style on the shared skin_control asset. The size then stays on the asset. Every other screen that draws with that skin gets size 18 buttons after this screen has been shown once, and in the editor the asset itself probably keeps the change after play mode ends. The buttons on this screen should still use size 18 text. The shared skin should be left exactly as it is, so other screens keep the button size their asset defines.

Today OnGUI assigns skin_control to GUI.skin and then sets GUI.skin.button.fontSize to 18 on every frame. GUI.skin.button is not a per-call copy. It is the GUIStyle object that lives inside the GUISkin asset. Writing to it changes the asset for every consumer, which is exactly what the comment above that line admits: "every other screen using skin_control also gets size 18 buttons". The comment records the defect rather than justifying it, so I read it as a known weakness that has not been fixed yet.

The effect is order-dependent, which makes it worse than a simple style choice. Suppose the skin asset defines a button font size of 14. Before the player visits this screen, other screens draw their buttons at 14. After Back returns to level 0, or Play loads level 7, or Escape is pressed in Update, those screens draw at 18, because the asset now holds 18. In the editor, a GUISkin is an asset object, so the mutated value probably survives the end of play mode and quietly rewrites the project.

There is a second, less obvious case. If skin_control is left unassigned in the inspector, GUI.skin = null probably falls back to Unity's built-in skin. The current line then writes 18 into the default skin's button style, and that leaks into every IMGUI screen in the game, not only the ones using skin_control.

I want the size 18 to stay local to this screen. The natural tool is a private copy of the button style. GUIStyle has a copy constructor, so new GUIStyle(GUI.skin.button) gives an independent style with the skin's background, padding and alignment. I set fontSize to 18 on the copy and pass the copy as the third argument to each GUI.Button call. The label and everything else keep using the skin as before, because they were never affected by the button font size.

I considered the other obvious route the code suggests: remember the old font size, write 18, draw, and restore the old value at the end of OnGUI. That keeps the per-frame mutation, though. It is fragile if anything between the write and the restore throws, or if Application.LoadLevel changes scene mid-frame. It also still touches the asset on every repaint. A separate style never writes to the skin at all, so nothing has to be undone.

I build the copy lazily inside OnGUI, right after GUI.skin is assigned, guarded by a null check on a new private field. Building it there rather than in Start means it copies from GUI.skin.button. That covers the unassigned-skin case, because the copy comes from whatever skin is actually active instead of dereferencing a null skin_control. Creating it once avoids allocating a new GUIStyle on every OnGUI event, since OnGUI runs several times per frame. The field is private, so Unity does not serialize it, and it does not change anything other scripts or scenes rely on. The public fields stay exactly as they are.

One trade-off of caching is that if skin_control were swapped at runtime after the first OnGUI, the copy would still reflect the old skin. Nothing in this class reassigns skin_control, and it is an inspector field, so I accept that. If it ever matters, clearing button_style would force a rebuild.

Every button on the screen has to switch to the copied style. Otherwise some buttons would draw at the asset's size and others at 18, which would be a visible regression. That means Back and Play, the Touch and Tilt buttons in the opened list for state 1, the collapsed Touch button in state 0, the reversed list in state 2, and the collapsed Tilt button in state 3. The rects, captions and click handling stay untouched. Only the style argument is appended. The state machine in touch_tilt_select, the PlayerPrefs writes to "default_control" and the level numbers passed to Application.LoadLevel all stay as they are.

The comment above the old fontSize line becomes false once the skin is no longer written, so I replace it with one that says the size goes on a copy and the shared skin keeps its own button size. I also put a short comment on the new field so the reason for the copy is obvious to the next reader. The comment about the panel maths and the one about the arrow are unaffected.

Callers elsewhere only construct this screen as a menu for level 9 via Menu<control_settings>("control_settings"). That goes through the class name, which I leave alone, so that call keeps compiling and behaving the same.

Under the present lines, with a skin whose button fontSize is 14, opening this screen gives buttons at 18 here, then 18 on every other skin_control screen afterwards, and skin_control.button.fontSize reads 18. Under the new lines, this screen still shows 18. Other screens show 14, and skin_control.button.fontSize still reads 14 after leaving. With skin_control unassigned, the built-in skin's button size is no longer touched, and this screen draws its buttons from a copy of the default button at 18.

A test should open this scene, let OnGUI run, and then assert that skin_control.button.fontSize equals the value it had before the scene loaded. It should also check that buttons drawn here use a style with fontSize 18. A second case should leave skin_control null and confirm the default skin's button font size is unchanged after a frame. It is also worth clicking through states 0 to 3 once to confirm each button still responds, since every GUI.Button call now goes through the three-argument overload.

@@ -22,6 +22,8 @@
    	public System.Int32 touch_tilt_select;
    	public System.Int32 touch_control_enable;
    	public System.Int32 left_or_right;
+   	// Private copy of the skin's button style, so the size 18 text stays on this screen.
+   	private GUIStyle button_style;
    
 	/// <summary>
 	/// touch_tilt_select is a small state machine: 0 and 3 show a collapsed Touch or Tilt button, 1
@@ -51,39 +53,42 @@
 		// 1.5/3 is 0.5.
 		GUI.DrawTexture(new Rect(Screen.width/(4),Screen.height/(4),Screen.width * 1.5f /3,Screen.height * 1.5f /3), panel, ScaleMode.StretchToFill);
 		GUI.skin=skin_control;
-		// This writes into the shared skin asset, so every other screen using skin_control also
-		// gets size 18 buttons.
-		GUI.skin.button.fontSize=18;
+		// The size 18 goes on a copy of the button style, not on the skin itself, so other
+		// screens using skin_control keep the button size their asset defines.
+		if(button_style==null){
+			button_style=new GUIStyle(GUI.skin.button);
+			button_style.fontSize=18;
+		}
 		GUI.Label(new Rect(Screen.width*1.2f/(4) ,Screen.height * 1.2f /  4, Screen.width * 1 /4, Screen.height * 0.6f /(8)),"Select Type");
-		if(GUI.Button(new Rect(Screen.width*1.2f/(4) ,Screen.height *2.5f /  4, Screen.width * 0.6f /4, Screen.height * 0.6f /8),"Back")){
+		if(GUI.Button(new Rect(Screen.width*1.2f/(4) ,Screen.height *2.5f /  4, Screen.width * 0.6f /4, Screen.height * 0.6f /8),"Back",button_style)){
 			Application.LoadLevel(0);
 		}
-		if(GUI.Button(new Rect(Screen.width* 2.2f/4 ,Screen.height * 2.5f / 4, Screen.width * 0.6f /4, Screen.height * 0.6f /8),"Play")){
+		if(GUI.Button(new Rect(Screen.width* 2.2f/4 ,Screen.height * 2.5f / 4, Screen.width * 0.6f /4, Screen.height * 0.6f /8),"Play",button_style)){
 			Application.LoadLevel(7);
 		}
 		if(touch_tilt_select==1){
-			if(GUI.Button(new Rect(Screen.width * 2.2f / 4 ,Screen.height  * 1.2f /4, Screen.width * 0.7f /4, Screen.height * 0.6f /8),"Touch")){
+			if(GUI.Button(new Rect(Screen.width * 2.2f / 4 ,Screen.height  * 1.2f /4, Screen.width * 0.7f /4, Screen.height * 0.6f /8),"Touch",button_style)){
 				touch_tilt_select = 0;
 			}
 			// Only picking the second option saves a preference; clicking the first one just
 			// closes the list without writing.
-			if(GUI.Button(new Rect(Screen.width*2.2f/(4) , Screen.height * 1.5f / 4 ,Screen.width * 0.6f/ 4, Screen.height *0.6f/  8),"Tilt")){
+			if(GUI.Button(new Rect(Screen.width*2.2f/(4) , Screen.height * 1.5f / 4 ,Screen.width * 0.6f/ 4, Screen.height *0.6f/  8),"Tilt",button_style)){
 				PlayerPrefs.SetString("default_control","tilt");
 				touch_tilt_select = 3;
 				touch_control_enable = 0;
 			}
 		}
 		if(touch_tilt_select==0){
-			if(GUI.Button(new Rect(Screen.width*2.2f/(4) ,Screen.height * 1.2f / 4,Screen.width * 0.7f/ 4, Screen.height * 0.6f/  8),"Touch")){
+			if(GUI.Button(new Rect(Screen.width*2.2f/(4) ,Screen.height * 1.2f / 4,Screen.width * 0.7f/ 4, Screen.height * 0.6f/  8),"Touch",button_style)){
 				touch_tilt_select =1;
 			}
 		}
 		// State 2 is the list opened from tilt, so its options are listed in reverse order.
 		if(touch_tilt_select==2){
-			if(GUI.Button(new Rect(Screen.width*2.2f/(4) ,Screen.height * 1.2f / 4,Screen.width * 0.7f/ 4, Screen.height * 0.6f/  8),"Tilt")){
+			if(GUI.Button(new Rect(Screen.width*2.2f/(4) ,Screen.height * 1.2f / 4,Screen.width * 0.7f/ 4, Screen.height * 0.6f/  8),"Tilt",button_style)){
 				touch_tilt_select =3;
 			}
-			if(GUI.Button(new Rect(Screen.width*2.2f/(4) , Screen.height * 1.5f / 4 ,Screen.width * 0.6f/ 4, Screen.height *  0.6f/  8),"Touch")){
+			if(GUI.Button(new Rect(Screen.width*2.2f/(4) , Screen.height * 1.5f / 4 ,Screen.width * 0.6f/ 4, Screen.height *  0.6f/  8),"Touch",button_style)){
 				PlayerPrefs.SetString("default_control","touch");
 				touch_control_enable =1;
 				touch_tilt_select=0;
@@ -96,7 +101,7 @@
 			}
 		}
 		if(touch_tilt_select==3){
-			if(GUI.Button(new Rect(Screen.width*2.2f/(4) ,Screen.height * 1.2f / 4,Screen.width * 0.7f/ 4, Screen.height * 0.6f/  8),"Tilt")){
+			if(GUI.Button(new Rect(Screen.width*2.2f/(4) ,Screen.height * 1.2f / 4,Screen.width * 0.7f/ 4, Screen.height * 0.6f/  8),"Tilt",button_style)){
 				touch_tilt_select =2;
 			}
 		}
